A stomped spider never finishes dying. After the bump it keeps falling under its own gravity for as long as it exists, far below the level, and it is updated every frame. Disposal is decided only by the death clip, so a spider with no audio source can be removed mid-bump, while one whose clip has ended may still be visible in the air. A dead spider should fall a set distance below where it died, with a time limit as a safeguard, then stop and be hidden. Disposal should wait for that. Reset should bring back a visible walking spider with no stale stomp state.

Today a spider's death is a single branch inside OnCollisionEnter. When the goat touches it while canDie is true, it picks a clip from fx_die and plays it without looping. It sets isDead, plays the "bump" animation and turns the box collider into a trigger. It seeds ySpeed with 50 and y with the current height, and spawns blood through the level loader. From then on the dead branch of Update keeps the box collider a trigger, integrates ySpeed with gravity of -370, adds ySpeed times the frame time to y, and writes the result into the transform. Nothing in that branch ever stops. The body rises about 3.4 units over roughly 0.14 s, as the existing comment says, and then falls with ever growing speed.

The only thing that ends a dead spider is disposal, and CanDispose looks only at the audio source. If there is no audio source it returns true at once. If there is one, it returns true as soon as the clip is not playing or is looping. Two problems follow. Disposal can happen while the body is still in its bump, in plain view, so it simply pops out of existence. And if the loader keeps a dead spider around after its clip ends, for example because it only disposes objects off screen, which is probably the case, the body keeps falling and keeps being moved every frame with no bound.

A concrete case shows the second problem. A spider that dies at y 100 has y = 100 + 50t − 185t². After 10 s that is 100 + 500 − 18500, about −17900, and it is still going. The first problem needs no arithmetic. With no audio source the spider is disposable on the same frame it starts its bump.

What I want is a death sequence with a defined end. The body rises and falls as it does now, and it remains a trigger. Once it has dropped a set distance below the height it died at, the fall is over: the body stops, its renderer is turned off, and Update leaves it alone. A time limit backs this up so the fall always ends, even if a designer sets a very large distance. CanDispose then holds a dead spider back until the fall is over, and after that it applies the existing clip rule. A living spider's disposal answer does not change.

I make both limits public fields with defaults, deathFallDistance at 200 and deathFallMaxTime at 2 seconds. That way a level can tune them in the inspector, and the host setup that only assigns fx_die keeps working on the defaults. The defaults are chosen so the distance is what normally ends the fall. For a death at y 100, the body peaks near 103.4 and must drop to −100, which is about 203.4 units below the peak. At 370 units per second squared that takes sqrt(203.4 / 185), about 1.05 s, so roughly 1.18 s after death in all. At 2 s the body would be at 100 + 100 − 740 = −540, far past the distance, so the time limit only matters if the distance is raised a lot. Because the integration is stepped per frame, the real stopping point lands slightly past −100. That is fine, since the check is y <= deathY − deathFallDistance.

To know how far the body has dropped I need the height it died at. I also need the time since death and whether the fall is done, so I add deathY, deathTime and fallFinished as private fields next to y. The death sequence sets all three when it seeds ySpeed and y. In Update I increment deathTime and test both limits after the transform has been written, so the body ends the frame at its final position. A guard at the top of the dead branch returns at once when fallFinished is set. Without it the next frame would pull the body further down and move a hidden object for no reason.

Ending the fall is its own small method, FinishFall. It sets the flag, zeroes ySpeed and disables the renderer if there is one. The renderer shorthand belongs to the same component-property family the class already uses for audio and collider, and the PackedSprite sits on this object, so its mesh renderer is the one to hide. I keep the collider a trigger rather than disabling it. The existing dead branch already forces the trigger back on every frame while falling, so a hidden body neither blocks the goat nor hurts it.

I also move the death itself out of OnCollisionEnter into a private Die method. The collision handler then only decides between "the goat dies" and "the spider dies". All the state the fall needs is set up in one place, next to the ySpeed and y seeding it belongs with. Die returns early if the spider is already dead. The handler's outer isDead check makes that redundant today, but the method should not depend on its caller for it. The clip choice, the non-looping flag, the "bump" animation, the trigger, the upward kick of 50 and the blood spawn with its Explode(0, 0, 0.8f) call all stay exactly as they are, and so does their order.

I considered a different approach: keep the fall unbounded and make CanDispose return true only once the body is some distance below its death height, leaving the hiding to whoever disposes it. That still moves an object forever if disposal never comes. It also leaves the visual end of the death to whatever the loader happens to do. Ending the fall inside the spider gives it one clear finished state that both Update and CanDispose read. I also rejected a fixed duration alone. A distance matches the intent better, because the body should leave the area it died in, and the timer is only a safeguard.

Reset has to undo all of this, because a pooled spider is probably reused through it. Besides y and ySpeed, it now clears deathY, deathTime and fallFinished and turns the renderer back on. It also clears canDie. Today Reset leaves canDie at whatever the last Update computed. A reused spider whose last state was "stompable" could therefore die on its first contact before Update has run once, and that does not fit "restores the walking state". The doc comment on Reset is rewritten to say all of this.

CanDispose gains one rule in front of the existing ones: a dead spider whose fall is not finished returns false. For the two cases above, with no audio source the answer is now false for about 1.18 s after death instead of true at once. With an audio source whose clip has ended but whose body is still in the air, it is now false until the fall ends. Once the fall is finished, or for any living spider, the old clip test decides exactly as before, so the living case is unchanged. The comment there is reworded so it no longer claims the clip is the only thing disposal waits for. The header comment at the top of the file is updated in the same way.

There are a few edge cases. A deathFallMaxTime of zero or less ends the fall on the first dead frame, which hides the body at once; that is a reasonable reading of such a setting. A deathFallDistance of zero ends the fall when the body comes back down through its death height, around 0.27 s after death. If the game is paused with a zero frame time, deathTime does not advance and the body does not move, so the fall resumes with the game. That matches how the rest of the motion behaves.

A play test should find the spawned spider and stomp it. It should then check that CanDispose stays false until the body has dropped 200 below the height it died at, even once the clip is over. At that point the renderer should be disabled, the position should stop changing on later frames, and CanDispose should follow the clip rule again. After Reset, the renderer should be enabled, the collider should be solid, CanDie should be false, and a further stomp should run the whole sequence again.

@@ -2,8 +2,9 @@
  * Enemy that kills the goat on contact unless the goat is shielded, can kill enemies, or is
  * falling onto it from above, in which case the spider dies instead. Update sets canDie each frame
  * from the goat's height and vertical speed, and OnCollisionEnter acts on it. A dead spider turns
- * into a trigger, plays a death clip, spawns blood and falls under its own gravity. CanDispose
- * holds it back until that clip ends.
+ * into a trigger, plays a death clip, spawns blood and falls under its own gravity until it has
+ * dropped deathFallDistance below where it died, or for at most deathFallMaxTime seconds, and is
+ * then hidden. CanDispose holds it back until that clip ends and that fall is over.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 {
     public GameObject TargetPrefab;
     public AudioClip[] fx_die;
+    // How far the dead body drops below the height it died at before it is hidden.
+    public float deathFallDistance = 200f;
+    // Longest the dead body keeps falling, in seconds, before it is hidden anyway.
+    public float deathFallMaxTime = 2f;
 	GameObject goatGameObject;
 	Goat goat;
 	BoxCollider boxCollider;
@@ -21,6 +26,11 @@
     float ySpeed = 50f;
     bool isDead = false;
     float y = 0f;
+    // Height the spider died at; the fall ends deathFallDistance below it.
+    float deathY = 0f;
+    // Seconds spent falling since death.
+    float deathTime = 0f;
+    bool fallFinished = false;
 	LevelLoader levelLoader;
     
     public bool CanDie 
@@ -29,12 +39,21 @@
     }
 
     /// <summary>
-    /// Restores the walking, solid state; y and ySpeed are only read once the spider is dead.
+    /// Restores the walking, solid, visible state and clears the stomp flag and the death fall;
+    /// y, ySpeed and the fall fields are only read once the spider is dead.
     /// </summary>
     public void Reset()
     {
         y = 0;
         ySpeed = 0;
+        deathY = 0;
+        deathTime = 0;
+        fallFinished = false;
+        canDie = false;
+        if (renderer != null)
+        {
+            renderer.enabled = true;
+        }
         if (boxCollider != null)
         {
             boxCollider.isTrigger = false;
@@ -93,6 +112,11 @@
         }
         else
         {
+            // Once the fall is over the hidden body stays where it stopped.
+            if (fallFinished)
+            {
+                return;
+            }
             if (!boxCollider.isTrigger)
             {
                 // Removendo a colisao do box
@@ -109,6 +133,15 @@
             // about 3.4 units in 0.14 s and then drops; z is forced to 0.
             transform.position = new Vector3(transform.position.x, 
                     y, 0f);
+
+            // The fall is over once the body is deathFallDistance below where it died, or after
+            // deathFallMaxTime seconds. With the defaults a spider that dies at y 100 rises to
+            // about 103.4 and passes y -100 after about 1.18 s, well inside the 2 s limit.
+            deathTime += Time.deltaTime;
+            if (y <= deathY - deathFallDistance || deathTime >= deathFallMaxTime)
+            {
+                FinishFall();
+            }
         }
     }
         
@@ -126,46 +159,81 @@
             }
     		else if (isPlayer)
     		{
-                if (isDead == false)
-                {
-                    // Random.Range with ints excludes the upper bound, so this picks any of
-                    // fx_die.
-                    audio.clip = fx_die[ Random.Range(0, fx_die.Length) ];
-                    audio.loop = false;
-                    audio.Play();
-
-                    isDead = true;
-                }
-
-    				sprite.PlayAnim("bump");
-                boxCollider.isTrigger = true;
-                // Sets the upward kick and starting height for the fall that Update integrates.
-                ySpeed = 50f;
-                y = transform.position.y;
-                
-                if (levelLoader != null)
-                {
-                    GameObject blood = levelLoader.Create("SpiderBlood");
-                    blood.active = true;
-                    blood.transform.position = transform.position;
-                    for (int i = 0; i < blood.transform.GetChildCount(); i++)
-                    {
-                        GameObject child = blood.transform.GetChild(i).gameObject;
-                        child.active = true;
-                    }
-                    blood.GetComponent<BoxExplode>().Explode(0, 0, 0.8f);
-                }
+                Die();
     		}
         }
 	}
 
+    /// <summary>
+    /// Kills the spider: plays a death clip, turns it into a trigger, spawns blood and starts the
+    /// fall that Update integrates until FinishFall ends it.
+    /// </summary>
+    private void Die()
+    {
+        if (isDead)
+        {
+            return;
+        }
+
+        // Random.Range with ints excludes the upper bound, so this picks any of
+        // fx_die.
+        audio.clip = fx_die[ Random.Range(0, fx_die.Length) ];
+        audio.loop = false;
+        audio.Play();
+
+        isDead = true;
+
+        sprite.PlayAnim("bump");
+        boxCollider.isTrigger = true;
+        // Sets the upward kick and starting height for the fall that Update integrates, and
+        // remembers that height so the fall can end a set distance below it.
+        ySpeed = 50f;
+        y = transform.position.y;
+        deathY = y;
+        deathTime = 0f;
+        fallFinished = false;
+
+        if (levelLoader != null)
+        {
+            GameObject blood = levelLoader.Create("SpiderBlood");
+            blood.active = true;
+            blood.transform.position = transform.position;
+            for (int i = 0; i < blood.transform.GetChildCount(); i++)
+            {
+                GameObject child = blood.transform.GetChild(i).gameObject;
+                child.active = true;
+            }
+            blood.GetComponent<BoxExplode>().Explode(0, 0, 0.8f);
+        }
+    }
+
+    /// <summary>
+    /// Ends the death fall: the body stops and is hidden, and CanDispose no longer holds it back
+    /// on its account.
+    /// </summary>
+    private void FinishFall()
+    {
+        fallFinished = true;
+        ySpeed = 0f;
+        if (renderer != null)
+        {
+            renderer.enabled = false;
+        }
+    }
+
 	public void onDispose()
 	{
 	}
 
 	public bool CanDispose()
 	{
-		// Disposal waits only while a non-looping clip, such as the death sound, is still playing.
+		// A dead spider waits until its fall is over, so the body is never removed mid-air.
+		if (isDead && !fallFinished)
+		{
+			return false;
+		}
+		// Past that, disposal waits only while a non-looping clip, such as the death sound, is
+		// still playing.
 		if (audio != null)
 		{
 			if (audio.isPlaying == false || audio.loop == true)
